The StringBuilder helpers can only check a builder's end against a piece of text. There is no way to check the start against a piece of text, only against a single character. Every check is also strictly case-sensitive. Callers that want to know whether a builder begins with a keyword, or ends with a suffix in any letter case, must first turn the builder into a string, and avoiding that is the whole point of these helpers. Prefix checks against text are wanted, plus case-insensitive forms of all the start and end checks. Those forms should not depend on the machine's language settings. Existing calls must behave exactly as they do now.

The class holds three checks on the edges of a builder. `EndsWith( builder, string value )` walks backwards through both sequences. It returns false at the first position where `value[ i ] != builder[ j ]`, and false at once when the builder is shorter than the value. `EndsWith( builder, char c )` and `StartsWith( builder, char c )` look at a single character and return false for an empty builder. The header comment says the class exists to test the first or last characters without building a string. That promise holds for suffixes but not for prefixes: a text prefix has no overload. All three checks also compare with plain `==`, so "Hello World" does not end with "world".

Both gaps push callers towards `builder.ToString().StartsWith(...)` or `ToString().EndsWith(..., StringComparison.OrdinalIgnoreCase)`, which allocates the whole content just to look at a few characters. I want a full set: prefix and suffix checks against a character or a piece of text, each available exactly or ignoring case.

The first design choice is how to carry the case option. I could accept a `StringComparison` the way `string.EndsWith` does. Honouring culture-sensitive comparisons on a builder, though, would mean building a string or reimplementing collation, which defeats the purpose. A plain `bool ignoreCase` says exactly what these loops can deliver: character-by-character comparison, either exact or case-folded. I add it as a required parameter on new overloads and leave the existing one-argument signatures in place. Every existing call such as `builder.EndsWith( "x" )` or `builder.StartsWith( '/' )` then binds to the same signature as today. No default parameter value makes overload resolution ambiguous.

To avoid three or four copies of the folding logic, I put the comparison in one private helper, `CharsEqual( char a, char b, bool ignoreCase )`. It returns true at once when the characters are equal. Otherwise it returns true only when `ignoreCase` is set and `char.ToUpperInvariant` of both sides match. The invariant culture is deliberate: comparing with `char.ToUpper` would make a check like "ends with 'I'" give different answers on machines with a Turkish culture, where the case mappings of i differ. Upper-casing rather than lower-casing mirrors how ordinal ignore-case comparison is usually done in .NET. With `ignoreCase` false the helper reduces to `a == b`, so routing the existing checks through it keeps their exact results.

The existing one-argument methods then delegate: `EndsWith( value )` calls `EndsWith( value, false )`, `EndsWith( c )` calls `EndsWith( c, false )`, and `StartsWith( c )` calls `StartsWith( c, false )`. The overloads with `ignoreCase` keep the original bodies. The only change there is that the final comparison goes through `CharsEqual`. In the string suffix loop the test becomes `!CharsEqual( builder[ j ], value[ i ], ignoreCase )`. The comment about walking backwards stays true as written. For the char overloads the empty-builder guard remains, so an empty builder still answers false in both modes.

The new `StartsWith( string value )` and `StartsWith( string value, bool ignoreCase )` mirror the suffix check. They return false when `builder.Length < value.Length`, then walk forwards from index 0 and return false at the first mismatch. I give that loop its own comment in the same style as the backwards one. Because it indexes the builder from the front, no offset arithmetic is needed, and the length guard keeps `builder[ i ]` in range.

Take a builder holding "Hello World". Today `EndsWith( "World" )` gives true and `EndsWith( "world" )` gives false, and there is no way to ask about "hello" at the start without `ToString()`. Afterwards the first two give the same answers. `EndsWith( "world", true )` gives true, `StartsWith( "Hello" )` gives true, `StartsWith( "hello" )` gives false, and `StartsWith( "hello", true )` gives true. For a builder holding "ab", `StartsWith( "abc" )` gives false from the length guard before any character is read.

There are a few edge cases to get right. An empty value gives true for both `StartsWith` and `EndsWith`, because the length guard passes and the loop never runs. That matches what the existing suffix check already does and what ordinal string comparison does. A null `value` still fails on `value.Length` just as `EndsWith( string )` does today, and I keep it that way so the two text checks behave alike. An empty builder with a non-empty value returns false from the length guard.

One limit of character-wise folding is that it cannot match sequences whose case forms differ in length, such as the German sharp s against "SS". Because the length guard compares raw lengths, such pairs simply do not match. That is the same outcome as `StringComparison.OrdinalIgnoreCase` on strings, so callers who switch from `ToString()` comparisons see no difference there.

Trimming stays as it is. The trim methods use `Extensions.Contains` on an explicit set of characters, and a case-insensitive trim is not asked for. Mixing it in would blur the one purpose of this work. The header comment does need a touch: it should say the edge checks can be exact or ignore case, so that it does not describe a case-sensitive-only class.

Tests should pin down several things. The one-argument overloads must stay case-sensitive: "Hello" does not start with "h". The `ignoreCase` forms must match across case for both char and string, at both ends. Empty builders must answer false for char checks, and an empty value must answer true for string checks. A value longer than the builder must answer false at both ends. A culture-sensitivity test is also worth having: run a case-insensitive check of "i" against "I" with the current culture set to Turkish and expect true, since the invariant mapping is used.

The public surface only grows. `EndsWith( string )`, `EndsWith( char )` and `StartsWith( char )` keep their signatures and results. The new members are `StartsWith( string )`, the `ignoreCase` overloads of all four checks, and the private `CharsEqual`, which nothing outside the class can reach.

@@ -1,6 +1,8 @@
 /*
- * Extension methods that test the first or last characters of a StringBuilder and trim chosen
- * characters in place, without building a string first. The trim methods change the builder itself
+ * Extension methods that test the first or last characters of a StringBuilder, either exactly or
+ * ignoring case, and trim chosen characters in place, without building a string first. Ignoring
+ * case folds characters with the invariant culture, so results do not depend on the machine's
+ * language settings. The trim methods change the builder itself
  * and test membership with Extensions.Contains, so a null or empty set of characters trims
  * nothing.
  */
@@ -13,6 +15,11 @@
 	{
 		public static bool EndsWith( this StringBuilder builder, string value )
 		{
+			return builder.EndsWith( value, false );
+		}
+
+		public static bool EndsWith( this StringBuilder builder, string value, bool ignoreCase )
+		{
 			if( builder.Length < value.Length )
 				return false;
 
@@ -20,7 +27,7 @@
 			// mismatch.
 			for( int i = value.Length - 1, j = builder.Length - 1; i >= 0; i--, j-- )
 			{
-				if( value[ i ] != builder[ j ] )
+				if( !CharsEqual( builder[ j ], value[ i ], ignoreCase ) )
 					return false;
 			}
 
@@ -39,18 +46,49 @@
 
 		public static bool EndsWith( this StringBuilder builder, char c )
 		{
+			return builder.EndsWith( c, false );
+		}
+
+		public static bool EndsWith( this StringBuilder builder, char c, bool ignoreCase )
+		{
 			if( builder.Length == 0 )
 			{
 				return false;
 			}
-			return builder[ builder.Length - 1 ] == c;
+			return CharsEqual( builder[ builder.Length - 1 ], c, ignoreCase );
 		}
 
 		public static bool StartsWith( this StringBuilder builder, char c )
 		{
+			return builder.StartsWith( c, false );
+		}
+
+		public static bool StartsWith( this StringBuilder builder, char c, bool ignoreCase )
+		{
 			if( builder.Length == 0 )
 				return false;
-			return builder[ 0 ] == c;
+			return CharsEqual( builder[ 0 ], c, ignoreCase );
+		}
+
+		public static bool StartsWith( this StringBuilder builder, string value )
+		{
+			return builder.StartsWith( value, false );
+		}
+
+		public static bool StartsWith( this StringBuilder builder, string value, bool ignoreCase )
+		{
+			if( builder.Length < value.Length )
+				return false;
+
+			// Walks both sequences forwards from their first characters, stopping at the first
+			// mismatch.
+			for( int i = 0; i < value.Length; i++ )
+			{
+				if( !CharsEqual( builder[ i ], value[ i ], ignoreCase ) )
+					return false;
+			}
+
+			return true;
 		}
 
 		public static bool IsNullOrEmpty( this StringBuilder builder )
@@ -108,5 +146,14 @@
 			// The default set is space, newline, tab and carriage return.
 			builder.Trim( " \n\t\r" );
 		}
+
+		private static bool CharsEqual( char a, char b, bool ignoreCase )
+		{
+			if( a == b )
+				return true;
+			// Compares upper-case forms without regard to culture, so the result does not depend
+			// on the machine's current language settings.
+			return ignoreCase && char.ToUpperInvariant( a ) == char.ToUpperInvariant( b );
+		}
 	}
 }
